The five-element lesson in the first fight loses track of itself. A drag release made while one of its dialogues is still open counts as progress, so the element can be picked before the player is asked. Once the choice is made, the element panel is forced shut for the rest of the fight, and every later element switch replays the closing dialogue. A switch that happens before the panel has opened ends the lesson early.

Make the lesson advance only when its prompt is showing, finish exactly once, and give the panel back to the player afterwards.

The whole guide hangs on one integer, iStep, with three values: 0 while pointing at the current-element button, 1 while choosing, 2 after the choice. The lesson really has more phases than that, because three dialogues sit between the interactive parts. While a dialogue is open, iStep already claims the next phase or still claims the previous one, and every method that reads it acts on the wrong picture.

The clearest case is onDragUp. At iStep 0 it increments the step first, hides m_kUIObject and opens dialogue 200128. The new prompt and the hand position are set only when that dialogue ends. In between iStep is already 1, so another release passes the second test, moves to 2 and invokes onClick on m_kButton_WuXingTu. The opening dialogue has the same hole: iStep starts at 0, so a release during it counts as the first step. Whether the base class delivers releases while the overlay object is inactive still has to be checked, but this class should not depend on that.

The second problem is what happens after the choice. Update calls OpenOrCloseWuxingPanel(false) on every frame where iStep is 2, and nothing ever moves iStep beyond 2. The guide itself lives until the fight-finish event, so the panel is pinned shut for all of that time. The player has just been taught to change element and then probably cannot do it again until the fight is over.

The third problem is in onEventCallbackSwitchWuXing, which never looks at the step. Any switch hides the overlay and opens dialogue 200123, whether it is the first or the fifth. If I only released the panel, I would make this worse, since each later choice by the player would bring the closing dialogue back. The two have to be solved together.

The handler also leaves iStep alone. If a switch arrives while iStep is 1, the guide hides and shows its closing dialogue, yet Update keeps forcing the panel open from then on. If dialogue 200128 happens to be open at that moment, its end callback activates m_kUIObject again and points at the element button, although the lesson has already been closed.

So I replace the integer with an enum that has one value per real phase: OpeningDialogue, PointAtCurrent, ChooseDialogue, ChooseElement, WaitSwitch, ClosingDialogue and Done. A separate "dialogue open" flag beside iStep would block the stray releases, but it would not tell Update when to let go of the panel, nor tell the switch handler that the lesson is finished. I would end up with two or three booleans whose combinations need explaining. With named phases, each method simply asks for the phases it cares about.

With that in place, onDragUp reacts in exactly two phases, PointAtCurrent and ChooseElement, which are the ones where the prompt is up. Take two quick releases at the current-element button. Today the first sets iStep to 1 and opens 200128, and the second sets it to 2 and clicks the element button before "选择土属性" has been shown. With the phases, the first moves to ChooseDialogue, the second matches neither test and does nothing, and the click waits for a release after the dialogue has ended.

Update keeps its shape. The panel is held open in ChooseDialogue and ChooseElement, which together cover what iStep 1 covers now, so it still opens behind dialogue 200128 as it does today. It is held closed in WaitSwitch and ClosingDialogue. In Done nothing is forced. I keep the hold through the closing dialogue instead of closing the panel once on the switch, because that leaves the existing per-frame mechanism in charge until the player is free to act. This relies on Update still running after Hide, which the present comment about the panel staying closed afterwards suggests.

For the switch event I accept only ChooseDialogue, ChooseElement and WaitSwitch. These are the phases from the opening of the panel until the choice is confirmed. It would be tempting to accept WaitSwitch alone, since that is where the guide's own click lands. But if a switch got through while the panel is open, the later click might not change anything, no event would follow, and the overlay would stay up. Accepting all three avoids that trap.

A switch during OpeningDialogue or PointAtCurrent is now ignored, where today it closes the lesson at once. At that point the guide has not yet opened the panel, so the switch probably belongs to another role. Comparing iRoleID with the player's own id would be the sharper test, but nothing in this class holds that id, and I prefer not to guess at where it lives. The consequence is that another role's switch in the three accepted phases still closes the lesson, as it does now.

Order matters in one place. The phase becomes WaitSwitch before onClick.Invoke runs, just as iStep is incremented before it today. If the switch event is raised synchronously inside that call, the handler must already see an accepted phase. It then sets ClosingDialogue, and nothing after the invoke overwrites it.

Dialogues can also outlast the guide. End now sets Done first, and the end callbacks of the opening dialogue and of 200128 return early if the phase is no longer their own, so neither touches the overlay once the fight is over. One side effect is that Button_CurrentWuXing is not shown again if the fight ends during the opening dialogue, which should be harmless as long as the aura UI goes away with the fight. The closing dialogue's callback is deliberately unguarded: it still calls ReqPause(false) in every case, and setting Done a second time changes nothing.

As a second example, take two switches after a normal lesson. Today iStep is 2 for both, so both open dialogue 200123 and the panel stays shut throughout. With the phases, the first arrives in WaitSwitch and opens 200123, its end calls ReqPause(false) and sets Done, and the second returns immediately with the panel left as the player put it. Dialogue ids, prompt texts and the moment of the pause release are the same as now.

A test should pin down the phase boundaries: a release during either of the first two dialogues has no effect, a release at each prompt advances once, and dialogue 200123 appears exactly once however many switches follow. It should also check that a switch during ChooseDialogue does not bring the overlay back when 200128 ends, and that the panel can be opened after the closing dialogue. The enum is nested and private and the class keeps its public surface, so the place that creates this guide after the coin preview needs no change.

@@ -1,10 +1,12 @@
 /*
  * Guides the player to change the five-element attribute, then closes out the first-fight guide.
  * The hand starts on Button_CurrentWuXing. The first drag release shows a dialogue and then points
- * at m_kButton_WuXingTu; the second clicks that button. Update keeps the five-element panel open
- * in step 1 and closed in step 2. A SwitchWuXing event hides the guide and shows a dialogue whose
- * end calls ReqPause(false). When the fight finishes, the guide ends and sends a complete-guide
- * request for the first fight.
+ * at m_kButton_WuXingTu; the second clicks that button. Releases made while one of the guide's
+ * dialogues is open do nothing. Update keeps the five-element panel open while the element is being
+ * chosen and closed from then until the closing dialogue ends; after that the panel is left to the
+ * player. The first SwitchWuXing event after the panel opens hides the guide and shows the closing
+ * dialogue, whose end calls ReqPause(false); other switches are ignored. When the fight finishes,
+ * the guide ends and sends a complete-guide request for the first fight.
  */
 using System.Collections.Generic;
 using AutoGen;
@@ -18,10 +20,33 @@
    
     UIAuraField m_kUIAuraField;
     /// <summary>
-    /// 0 while pointing at the current-element button, 1 while choosing an element, 2 after the
-    /// choice.
+    /// The phases of the lesson, in the order they normally follow each other. Each dialogue has a
+    /// phase of its own, so that input arriving while it is open is not taken for progress.
     /// </summary>
-    int iStep = 0;
+    enum WuXingStep
+    {
+        // The opening dialogue is up and the hand is still hidden.
+        OpeningDialogue,
+
+        // The hand points at the current-element button.
+        PointAtCurrent,
+
+        // The panel is open behind the dialogue that explains the choice.
+        ChooseDialogue,
+
+        // The hand points at the element to choose.
+        ChooseElement,
+
+        // The element button was clicked and the switch has not been reported yet.
+        WaitSwitch,
+
+        // The switch was reported and the closing dialogue is up.
+        ClosingDialogue,
+
+        // The lesson is over; the guide only waits for the fight to finish.
+        Done,
+    }
+    WuXingStep m_eStep = WuXingStep.OpeningDialogue;
     protected override void Init()
     {
         InitGuideInfo(m_kDesText, m_kDesImage);
@@ -37,6 +62,11 @@
         var ui = UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200127, DIALOGUE_TYPE.Guide, "");
         ui.Action_DialogueEnd = () =>
         {
+            // The fight may have finished while the dialogue was open.
+            if (m_eStep != WuXingStep.OpeningDialogue)
+                return;
+            m_eStep = WuXingStep.PointAtCurrent;
+
             // Earlier guides hide this button every frame, so it is shown again here, with the
             // panel closed.
             m_kUIAuraField.RC.Get("Button_CurrentWuXing").SetActive(true);
@@ -59,20 +89,25 @@
 
         if (m_kUIAuraField.m_bDestory)
             return;
-        // Forced every frame, so the panel stays open while choosing and stays closed afterwards.
-        if(iStep == 1)
+        // Forced every frame, so the panel stays open while choosing and stays closed until the
+        // closing dialogue ends. Once the lesson is done nothing is forced, and the player can
+        // open the panel again.
+        if(m_eStep == WuXingStep.ChooseDialogue || m_eStep == WuXingStep.ChooseElement)
         {
             m_kUIAuraField.OpenOrCloseWuxingPanel(true);
             return;
         }
 
-        if(iStep == 2)
+        if(m_eStep == WuXingStep.WaitSwitch || m_eStep == WuXingStep.ClosingDialogue)
         {
             m_kUIAuraField.OpenOrCloseWuxingPanel(false);
         }
     }
     public override void End()
     {
+        // A dialogue can outlast the guide; its end callback checks the step before it touches the
+        // overlay.
+        m_eStep = WuXingStep.Done;
         base.End();
         Common.EventLib.RemoveListener<List<string>>(UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down);
         Common.EventLib.RemoveListener<int>(FightEvent.ReadlyState, onEventCallback_ReadlyState);
@@ -115,27 +150,44 @@
 
     void onEventCallbackSwitchWuXing(long iRoleID, int iWuXing)
     {
-        // The overlay is hidden, and the dialogue's end calls only ReqPause(false), so this guide
-        // ends only through the finish event.
+        // Only a switch made once the panel is open belongs to the lesson. An earlier one comes
+        // before the player could choose, and a later one must not repeat the closing dialogue.
+        bool bChoosing = m_eStep == WuXingStep.ChooseDialogue
+            || m_eStep == WuXingStep.ChooseElement
+            || m_eStep == WuXingStep.WaitSwitch;
+        if (!bChoosing)
+            return;
+
+        m_eStep = WuXingStep.ClosingDialogue;
+        // The overlay is hidden, and the dialogue's end only calls ReqPause(false) and marks the
+        // lesson as done, so this guide ends only through the finish event.
         Hide();
         var ui = UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200123, DIALOGUE_TYPE.Guide, "");
         ui.Action_DialogueEnd = () =>
         {
             ReqPause(false);
+            // From here on Update no longer holds the panel closed.
+            m_eStep = WuXingStep.Done;
         };
     }
 
     protected override void onDragUp(Vector2 pos)
     {
-        if(iStep == 0)
-        {
-            // The step moves on before the dialogue opens; the new prompt and hand position are
-            // set only when it ends.
-            iStep++;
+        // Only the two steps that show the hand react; a release in any other step is ignored.
+        if(m_eStep == WuXingStep.PointAtCurrent)
+        {
+            // The panel opens with the dialogue; the new prompt and hand position are set, and
+            // releases count again, only when it ends.
+            m_eStep = WuXingStep.ChooseDialogue;
             m_kUIObject.SetActive(false);
             var ui = UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200128, DIALOGUE_TYPE.Guide, "");
             ui.Action_DialogueEnd = () =>
             {
+                // A switch or the end of the fight may have moved the guide on in the meantime.
+                if (m_eStep != WuXingStep.ChooseDialogue)
+                    return;
+                m_eStep = WuXingStep.ChooseElement;
+
                 m_kUIObject.SetActive(true);
                 InitGuideInfo("选择土属性", m_kDesImage);
                 SetHandPos(m_kUIAuraField.m_kButton_WuXingTu.transform.position);
@@ -143,9 +195,10 @@
             return;
         }
 
-        if(iStep == 1)
-        {
-            iStep++;
+        if(m_eStep == WuXingStep.ChooseElement)
+        {
+            // Set before the click, which may report the switch right away.
+            m_eStep = WuXingStep.WaitSwitch;
             // Clicks the element button through its onClick event, as if the player had tapped it.
             m_kUIAuraField.m_kButton_WuXingTu.onClick.Invoke();
         }
